When the report covers both open and settled titles, each figure merges the two. A month showing 590,00 for a plan does not say how much is already settled and how much is still expected, so the user has to run the report twice and compare the pages by hand. We want the combined report to be able to show, for every period and for the optional total column, the open amount, the settled amount and their sum side by side, in the plan rows and the closing totals alike. It must be opt-in: callers that do not ask for it get exactly today's page.

The report can be asked for open titles, settled titles or both. In the third case the status list becomes 'AB', 'BT', 'BP' and the query sums VLRRATEIO by plan and date only. The status takes part in the WHERE clause and then disappears, so by the time a row reaches the accumulation step nothing says which kind of title the money came from. The loss happens in the query itself, and no change to the page alone can bring the distinction back.

Take a monthly report for February and March 2030, with one credit plan that has an open title of 500 and a settled title of 90, both dated in March. Today the index for March is 1, both amounts are added to lstValorDoPerido[1], and under a Portuguese culture the cell reads 590,00. That is correct as a sum, but it hides that most of the amount is still only expected, which is what someone reading a financial result wants to know.

One way out would be to run the whole search twice, once per filter, and join the two pages. That repeats the plan query and the tree, and leaves two HTML texts to be merged. It also lets the two halves come from different moments of the database. A single query that also groups by status gives both amounts in one reading, and I prefer that.

I also consider giving each plan a second list for the settled values. Relatorio would then need new members, and the totalling code would have to be doubled. The existing lists are already handled by position: Totaliza starts by copying the whole value list, Soma adds index by index, and the result row subtracts debits from credits at the same index. If each period simply takes two neighbouring positions, open first and settled second, that arithmetic keeps its meaning without a parallel structure.

So the number of values per period becomes a small derived figure, 2 when the kinds are apart and 1 otherwise. A row's position is the period index times that figure, plus 0 or 1 for the kind. In the example March starts at position 2, so the open 500 goes to position 2 and the settled 90 to position 3, while February keeps positions 0 and 1. With a single value per period the multiplication is by 1 and the position equals today's index.

The kind is best decided in the SQL, with a CASE that gives 0 for 'AB' and 1 for anything else. The WHERE clause already compares the same column with the same literals there, so any rule the database has about letter case or trailing spaces applies equally to the filter and to the split. Comparing the text again in C# could disagree with the filter in such cases. Because the WHERE clause lets only the three statuses through, the ELSE branch can only mean 'BT' or 'BP'.

Grouping by F.STATUS means that 'BT' and 'BP' amounts of the same plan and date come back as two rows, both marked as settled. The accumulation uses +=, so they end up added in the same position. A 'BP' title counts entirely as settled, which is how the BAIXADOS filter already treats it. The split therefore agrees with what the two single filters give today, and I do not want to introduce a second definition here.

The option has to depend on the filter as well. With ABERTOS or BAIXADOS there is only one kind of title, and splitting would give a column of zeros and a sum that repeats the other column. I therefore make the split take effect only when the option is on and the filter is AMBOS. Turning it on with ABERTOS in the example gives a single 500,00 for March, the same as without it, and raises no error.

For the page I keep the sum next to the two parts in every group. Without it the reader would gain the detail but lose the figure that the combined report exists to show. With the option on, the March cells read 500,00, 90,00 and 590,00, and the closing rows for revenues, expenses and result follow the same pattern, since they go through Linha too. The sum is in bold so that it stands out from its parts.

The optional total column needs the same care. Today it is valores.Sum(), which would still give the right grand total over the longer list but would not separate it. I sum the positions by their remainder, so the total group gets its own open, settled and combined values. With one value per period the remainder is always 0, every value is taken, and the outcome equals today's sum. An empty range has no positions, and the total still comes out as zero.

The heading has to match the cells. With the split on, each period spans three columns and a second heading row names them Aberto, Baixado and Total, while the plan and D/C headings span both rows. This grows beyond what fits comfortably in the main method, so it gets a method of its own. When the split is off, that method writes the same tags and texts in the same order as now, including the Total heading when the total column is enabled.

Compatibility matters because the report form and the existing tests already use this class. A new boolean property is false until someone sets it, so what they set today keeps its meaning. I also keep the query text identical when the split is off, instead of always selecting the extra column and ignoring it. The plan lists stay parallel too: each period's name is repeated in lstPeriodo as often as it has values, which is once in the normal case. The form will need a way to turn the option on before users can reach it, and that is separate work.

One combination deserves a remark. With the payment date chosen, open titles probably have no date to fall in the range, so the open columns will mostly be zero. That follows from the date filter, which already leaves such titles out of the combined figure. I see no reason to forbid the combination, because a zero there is a true statement about the selected range.

The tests should pin down the March example with the option on: three cells with 500,00, 90,00 and 590,00, and the same three in the total group when that column is enabled. They should include a child plan, so that the parent's open and settled amounts are each checked, and a debit plan, so that the result row is checked per kind. One case should combine 'BT' and 'BP' on the same date. Two more should compare whole pages with the option on and off under ABERTOS and BAIXADOS and expect them to be equal.

@@ -15,6 +15,7 @@
     /// chosen date falls in the range, per plan of accounts (PLANO_CONTAS) and per day or month of
     /// the range. Each parent plan totals its children. The result is an HTML page with one row per
     /// plan, followed by the credit (C) plans' total, the debit (D) plans' total and the result C - D.
+    /// When asked to, it shows the open and the settled titles apart within each day or month.
     /// </summary>
     public class Pesquisa
     {
@@ -31,6 +32,27 @@
         public filtraTipoResultado EnmTipoResultado { get; set; }
 
         public bool ExibeColunaTotal { get; set; }
+
+        /// <summary>
+        /// Shows the open and the settled titles of each period in columns of their own, with their sum
+        /// beside them. It only counts with the filter AMBOS: the other two bring one kind of title.
+        /// </summary>
+        public bool SeparaAbertosBaixados { get; set; }
+
+        /// <summary>Whether this page really has the open and the settled titles apart.</summary>
+        private bool Separado
+        {
+            get { return SeparaAbertosBaixados && EnmFiltrar == filtraTitulo.AMBOS; }
+        }
+
+        /// <summary>
+        /// How many values each period has in a plan's lists: the open and then the settled one when
+        /// they are apart, a single one otherwise.
+        /// </summary>
+        private int ValoresPorPeriodo
+        {
+            get { return Separado ? 2 : 1; }
+        }
 
         private List<Relatorio> nos;
 
@@ -61,10 +83,10 @@
                 no.descricao = ConvertValue.ToString(linha["DESCRICAO"]);
                 no.nomeExibicao = ConvertValue.ToString(linha["CODPLANOCONTAS"]) + " - " + no.descricao;
                 no.tipoDC = ConvertValue.ToString(linha["TIPO_DC"]);
-                no.lstPeriodo.AddRange(periodos);
                 foreach (string periodo in periodos)
                 {
-                    no.lstValorDoPerido.Add(0);
+                    no.lstPeriodo.AddRange(Enumerable.Repeat(periodo, ValoresPorPeriodo));
+                    no.lstValorDoPerido.AddRange(Enumerable.Repeat(0m, ValoresPorPeriodo));
                 }
                 nos.Add(no);
             }
@@ -78,10 +100,11 @@
             string status = EnmFiltrar == filtraTitulo.ABERTOS ? "'AB'"
                           : EnmFiltrar == filtraTitulo.BAIXADOS ? "'BT', 'BP'" : "'AB', 'BT', 'BP'";
             DataSet valores = db.AsDataset("SELECT R.IDPLANOCONTAS, F." + coluna + " AS DATA, SUM(R.VLRRATEIO) AS VALOR" +
+                                           (Separado ? ", CASE WHEN F.STATUS = 'AB' THEN 0 ELSE 1 END AS BAIXADO" : "") +
                                            " FROM LANC_FIN_RATEIOS R INNER JOIN LANC_FIN F ON F.IDLANCFIN = R.IDLANCFIN" +
                                            " WHERE F.STATUS IN (" + status + ")" +
                                            " AND F." + coluna + " >= @INICIO AND F." + coluna + " < @FIM" +
-                                           " GROUP BY R.IDPLANOCONTAS, F." + coluna,
+                                           " GROUP BY R.IDPLANOCONTAS, F." + coluna + (Separado ? ", F.STATUS" : ""),
                                            new Dictionary<string, object> { { "@INICIO", PrimeiroDia(inicial) }, { "@FIM", final.Date.AddDays(1) } });
             if (valores.Tables.Count == 0)
             {
@@ -95,7 +118,12 @@
                     DateTime data = ConvertValue.ToDateTime(linha["DATA"]);
                     int periodo = EnmTipoResultado == filtraTipoResultado.DIARIO ? (data.Date - inicial.Date).Days
                                 : (data.Year - inicial.Year) * 12 + data.Month - inicial.Month;
-                    no.lstValorDoPerido[periodo] += ConvertValue.ToDecimal(linha["VALOR"]);
+                    int posicao = periodo * ValoresPorPeriodo;
+                    if (Separado)
+                    {
+                        posicao += ConvertValue.ToInt(linha["BAIXADO"]);
+                    }
+                    no.lstValorDoPerido[posicao] += ConvertValue.ToDecimal(linha["VALOR"]);
                 }
             }
 
@@ -105,20 +133,15 @@
             html.Append("<p>Período: " + PrimeiroDia(inicial).ToString("dd/MM/yyyy") + " a " + final.ToString("dd/MM/yyyy") +
                         " - Títulos: " + (EnmFiltrar == filtraTitulo.ABERTOS ? "abertos" : EnmFiltrar == filtraTitulo.BAIXADOS ? "baixados" : "abertos e baixados") +
                         " - Data de " + nomeData + "</p>");
-            html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr><th>Plano de Contas</th><th>D/C</th>");
-            foreach (string periodo in periodos)
-            {
-                html.Append("<th>" + periodo + "</th>");
-            }
-            html.Append(ExibeColunaTotal ? "<th>Total</th></tr>" : "</tr>");
+            Cabecalho(html, periodos);
             foreach (Relatorio raiz in nos.Where(n => !nos.Exists(p => p.idNo == n.idPai)).ToList())
             {
                 Totaliza(raiz);
                 Escreve(html, raiz, 0);
             }
 
-            List<decimal> creditos = Soma(periodos.Count, "C");
-            List<decimal> debitos = Soma(periodos.Count, "D");
+            List<decimal> creditos = Soma(periodos.Count * ValoresPorPeriodo, "C");
+            List<decimal> debitos = Soma(periodos.Count * ValoresPorPeriodo, "D");
             Linha(html, "<b>Total Receitas</b>", "C", creditos);
             Linha(html, "<b>Total Despesas</b>", "D", debitos);
             Linha(html, "<b>Resultado</b>", "", creditos.Select((valor, i) => valor - debitos[i]).ToList());
@@ -132,7 +155,7 @@
             return EnmTipoResultado == filtraTipoResultado.DIARIO ? inicial.Date : new DateTime(inicial.Year, inicial.Month, 1);
         }
 
-        /// <summary>A plan's totals per period: its own values plus its children's totals.</summary>
+        /// <summary>A plan's totals per period (and kind of title, when apart): its own values plus its children's totals.</summary>
         private void Totaliza(Relatorio no)
         {
             no.totalNoPeriodo.AddRange(no.lstValorDoPerido);
@@ -157,20 +180,70 @@
             }
         }
 
-        /// <summary>The own values, per period, of every plan of the type (C or D).</summary>
-        private List<decimal> Soma(int periodos, string tipoDC)
-        {
-            return Enumerable.Range(0, periodos).Select(i => nos.Where(n => n.tipoDC == tipoDC).Sum(n => n.lstValorDoPerido[i])).ToList();
-        }
-
+        /// <summary>The own values, position by position, of every plan of the type (C or D).</summary>
+        private List<decimal> Soma(int posicoes, string tipoDC)
+        {
+            return Enumerable.Range(0, posicoes).Select(i => nos.Where(n => n.tipoDC == tipoDC).Sum(n => n.lstValorDoPerido[i])).ToList();
+        }
+
+        /// <summary>
+        /// Opens the table with its heading: the columns' names and, when the open and the settled titles
+        /// are apart, a second row that names the three columns under each period and under the total.
+        /// </summary>
+        private void Cabecalho(StringBuilder html, List<string> periodos)
+        {
+            List<string> grupos = new List<string>(periodos);
+            if (ExibeColunaTotal)
+            {
+                grupos.Add("Total");
+            }
+            string inicioFixo = Separado ? "<th rowspan=\"2\">" : "<th>";
+            string inicioGrupo = Separado ? "<th colspan=\"3\">" : "<th>";
+            html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>");
+            html.Append(inicioFixo + "Plano de Contas</th>" + inicioFixo + "D/C</th>");
+            foreach (string grupo in grupos)
+            {
+                html.Append(inicioGrupo + grupo + "</th>");
+            }
+            html.Append("</tr>");
+            if (Separado)
+            {
+                html.Append("<tr>");
+                foreach (string grupo in grupos)
+                {
+                    html.Append("<th>Aberto</th><th>Baixado</th><th>Total</th>");
+                }
+                html.Append("</tr>");
+            }
+        }
+
+        /// <summary>One row: the name, the type, the cells of each period and, if shown, those of the total.</summary>
         private void Linha(StringBuilder html, string nome, string tipoDC, List<decimal> valores)
         {
             html.Append("<tr><td>" + nome + "</td><td>" + tipoDC + "</td>");
+            for (int inicio = 0; inicio < valores.Count; inicio += ValoresPorPeriodo)
+            {
+                Celulas(html, valores.GetRange(inicio, ValoresPorPeriodo));
+            }
+            if (ExibeColunaTotal)
+            {
+                Celulas(html, Enumerable.Range(0, ValoresPorPeriodo)
+                                        .Select(tipo => valores.Where((valor, i) => i % ValoresPorPeriodo == tipo).Sum()).ToList());
+            }
+            html.Append("</tr>");
+        }
+
+        /// <summary>The cells of one period or of the total: its values and, when they are apart, their sum.</summary>
+        private void Celulas(StringBuilder html, List<decimal> valores)
+        {
             foreach (decimal valor in valores)
             {
                 html.Append("<td align=\"right\">" + valor.ToString("N2") + "</td>");
             }
-            html.Append(ExibeColunaTotal ? "<td align=\"right\">" + valores.Sum().ToString("N2") + "</td></tr>" : "</tr>");
+            if (Separado)
+            {
+                html.Append("<td align=\"right\"><b>" + valores.Sum().ToString("N2") + "</b></td>");
+            }
         }
     }
 }
